Closing the test window while the echo test is running does not stop the test. It keeps sending the remaining echo values with the normal exchange suspended, although nobody can see the result. Closing the window should end the test early so that live data resumes promptly.

StartTest_button_Click suspends the normal exchange, waits 1000 ms and then works through 255 echo calls, giving control back to the UI before each one with UI.DoEventsAsync. That yield is where a click on the window's close button gets processed. Nothing afterwards asks whether the window still exists, so the handler carries on writing to Test_label in a closed window. Since SuspendExchange is only cleared in finally, the exchange stays suspended until the whole run ends or an echo mismatches.

I want the window to remember that it has closed, and the test to look at that right after each yield. That is the natural point, because the close can only have been handled while the method was awaiting. Returning from there goes through the existing finally, so the exchange resumes the same way as after a mismatch. Clearing SuspendExchange directly from the close handling would be worse: the test would go on sending echoes while the normal exchange was running again. I use OnClosed rather than OnClosing because a closing request can still be cancelled, and a window that stays open should keep its test.

Suppose the user closes the window just after value 40 has been echoed correctly. Today the next yield returns, the label is set to 41, and the remaining 214 of the 255 calls still go out. With the check, the method returns before 41 is shown or sent. If the window closes during the initial 1000 ms wait, the wait still runs out, but the first check then returns and no echo is sent at all. Cutting that wait short would need cancellation handling for at most one second of gain, so I leave it.

With the window open, the flag stays false and the sequence of values and labels is the same as before. A test should pin down that closing midway sends no further echo and leaves SuspendExchange false, and that closing during the wait sends none. The summary above the handler names only a mismatch as a reason for early return, so it has to mention the closed window too.

@@ -89,8 +89,17 @@
                 DataReceived(e);
         }
         /// <summary>
+        /// Set once the window has really closed. A running echo test checks it and stops.
+        /// </summary>
+        private bool WindowClosed = false;
+        protected override void OnClosed(EventArgs e)
+        {
+            WindowClosed = true;
+            base.OnClosed(e);
+        }
+        /// <summary>
         /// SuspendExchange is set before the 1000 ms wait and cleared in finally, so the exchange
-        /// resumes even after an early return on a mismatch.
+        /// resumes even after an early return on a mismatch or when the window is closed mid-test.
         /// </summary>
         private async void StartTest_button_Click(object sender, RoutedEventArgs e)
         {
@@ -107,6 +116,12 @@
                         // Yielding to the UI on each step lets the label repaint the current value
                         // during the 255 echo calls.
                         await UI.DoEventsAsync();
+                        // The window may have been closed while this method was waiting. Nobody can
+                        // see the result then, so the exchange is released without further echoes.
+                        if (WindowClosed)
+                        {
+                            return;
+                        }
                         Test_label.Text = i.ToString();
                         // The first value that does not echo back stops the test. For example, if
                         // Test_echo(7) returns anything other than 7, the label turns red and no
